Settings given on the host's command line fail badly. A misspelt name, a name of a read-only property or a value the property cannot take ends in an unhandled exception and a stack trace instead of a clear message. There is also no way to learn which names may be set, or what the construct holds once the defaults and pairs have applied, without opening the designer or the dialog. Bad settings should be reported on the error stream with exit code 2, as usage errors are. A new `settings` mode should print the construct's settable properties and their values and open nothing.

Right now every argument after the layout file that holds an '=' becomes a setting. The name runs up to the first '=', `TypeDescriptor.GetProperties(construct)[name]` looks up a descriptor, and `property.SetValue` is called with the value put through `property.Converter.ConvertFromInvariantString`. The comment above that call says it plainly: an unknown name finds no descriptor, and the call on it throws. So "Titel=Main" ends in a NullReferenceException. A name that matches a read-only property gets as far as `SetValue` and throws there. A value the converter rejects, such as "Mode=Sideways" against the `LayoutType` enum, throws out of the conversion. In all three cases the user gets a stack trace and an unhandled-exception exit code, not the short message and code 2 that the same method already gives for a bad mode word.

The second gap is discovery. The construct's settable names come from whatever `FormDesignerConstruct` exposes, so the only way to find them today is to read its source. Nothing shows the state the construct reaches either. Title comes from the file name, Mode follows "embedded", and ResultStructure is "Result", and the pairs may then override any of these. That state is only seen indirectly, through the designer or the dialog.

I want both fixed together, because they share one idea: the settable names are the writable property descriptors of the construct. I plan a small static helper that returns those descriptors, filtered on `IsReadOnly`, by casting the `PropertyDescriptorCollection` through the `System.Linq` that the file already imports. The error path and the new mode both use it, so the list printed after an unknown name is exactly the list the `settings` mode walks.

In the loop, a null descriptor and a read-only descriptor are treated alike. To the user both mean "this is not something you can set", so both print "unknown setting: " plus the name, then a line of settable names, and return 2. The name is checked before the value is touched. For conversion and assignment I wrap `ConvertFromInvariantString` and `SetValue` in one try block and catch `Exception`. Converters throw different types: enum converters throw a format error, number converters wrap theirs, and `SetValue` can wrap a setter's exception in a TargetInvocationException. A narrower catch would let some of these escape again. I print `GetBaseException().Message` so the wrapped cause shows through instead of the reflection wrapper's generic text. The lookup itself stays case-sensitive, as the collection's indexer is today. I do not want to widen what counts as a match.

For discovery I considered printing the names only when something goes wrong. But seeing the values after the pairs apply is useful in its own right, for example to check that "Title=A=B" really gives "A=B". So it gets a mode word of its own. The mode check accepts "settings" next to "design" and "run", and the usage text and header comment list it. The new branch sits after the settings loop and before the design branch. It writes each settable property as "Name = value" through `ConvertToInvariantString` and returns 0 without building a designer or a dialog. Because `design` is false in this mode, IsDesignTime prints as False, which is what a run would get. That is honest about the state, and I accept it. The existing `embedded` handling is unchanged, so "settings form.xml embedded" shows the Layout text read from the file and Mode as Embedded.

Some edge cases. An argument such as "=x" gives an empty name, finds no descriptor and is now reported as unknown instead of throwing. An empty value such as "Title=" still reaches the converter unchanged. For a string property that sets an empty string as before, and for an enum it is now reported as a bad value. A bad setting still stops processing at the first failure, just as the exception did, so later pairs are not applied. Nothing runs after it anyway, since the method returns 2 at once. Valid invocations go through the same lookup, conversion and `SetValue` as before, so design and run output do not change.

Two examples. "Host.exe run form.xml Titel=Main" today throws a NullReferenceException from the settings loop. With the change it writes "unknown setting: Titel" and the settable names to stderr and exits with 2. "Host.exe settings form.xml Title=Main" is rejected today as an unknown mode with the usage line and code 2. With the change it prints lines such as "Title = Main", "ResultStructure = Result" and "Mode = External" and exits with 0.

The comments that the change makes false need mending: the one promising a throw for an unknown name, the mode comment that lists only two words, and the usage header. Tests should cover these cases. An unknown name, a read-only name and an unconvertible value each give exit code 2 and the stated stderr text. The "settings" mode reflects a pair that overrides Title. Mode words other than the three still give the usage line. A plain run with valid pairs behaves exactly as now.

@@ -2,6 +2,7 @@
 // and prints what they hand back.
 //   Host.exe design <layout-file> [embedded] [Name=Value ...]
 //   Host.exe run <layout-file> [embedded] [Name=Value ...]
+//   Host.exe settings <layout-file> [embedded] [Name=Value ...]
 using System;
 using System.ComponentModel;
 using System.IO;
@@ -15,11 +16,12 @@
     [STAThread]
     static int Main(string[] args)
     {
-        // The mode word must come first and the layout file second, so "Host.exe run" alone (one
-        // argument) or an unknown mode exits with code 2 before anything is built.
-        if (args.Length < 2 || (args[0] != "design" && args[0] != "run"))
+        // The mode word (design, run or settings) must come first and the layout file second, so
+        // "Host.exe run" alone (one argument) or an unknown mode exits with code 2 before anything
+        // is built.
+        if (args.Length < 2 || (args[0] != "design" && args[0] != "run" && args[0] != "settings"))
         {
-            Console.Error.WriteLine("usage: Host.exe design|run <layout-file> [embedded] [Name=Value ...]");
+            Console.Error.WriteLine("usage: Host.exe design|run|settings <layout-file> [embedded] [Name=Value ...]");
             return 2;
         }
         bool design = args[0] == "design";
@@ -44,10 +46,36 @@
             // The name ends at the first '=', and the value is everything after it, so "Title=A=B"
             // sets Title to "A=B".
             string name = setting.Substring(0, setting.IndexOf('='));
-            // The setting name must be a property of the construct: an unknown name finds no
-            // descriptor, and the call on it throws.
+            // The setting name must be a writable property of the construct; any other name is
+            // reported with the names that may be set, and the host exits with code 2.
             PropertyDescriptor property = TypeDescriptor.GetProperties(construct)[name];
-            property.SetValue(construct, property.Converter.ConvertFromInvariantString(setting.Substring(name.Length + 1)));
+            if (property == null || property.IsReadOnly)
+            {
+                Console.Error.WriteLine("unknown setting: " + name);
+                Console.Error.WriteLine("settable: " + string.Join(", ", SettableProperties(construct).Select(p => p.Name)));
+                return 2;
+            }
+            // A value the property cannot take is reported the same way instead of escaping as
+            // an exception.
+            string value = setting.Substring(name.Length + 1);
+            try
+            {
+                property.SetValue(construct, property.Converter.ConvertFromInvariantString(value));
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("bad value for " + name + ": " + value + " (" + e.GetBaseException().Message + ")");
+                return 2;
+            }
+        }
+
+        if (args[0] == "settings")
+        {
+            // Prints each settable property as the construct holds it once the defaults and the
+            // pairs have applied, and opens neither the designer nor the dialog.
+            foreach (PropertyDescriptor property in SettableProperties(construct))
+                Console.WriteLine(property.Name + " = " + property.Converter.ConvertToInvariantString(property.GetValue(construct)));
+            return 0;
         }
 
         if (design)
@@ -74,4 +102,10 @@
         Console.WriteLine(dialog.DialogResult);
         return 0;
     }
+
+    // The names a Name=Value pair may use: the construct's properties that can be written.
+    static PropertyDescriptor[] SettableProperties(FormDesignerConstruct construct)
+    {
+        return TypeDescriptor.GetProperties(construct).Cast<PropertyDescriptor>().Where(p => !p.IsReadOnly).ToArray();
+    }
 }
